Writing the rule type attribute with the type an item already has should not count as a type change. Today an equal name is usually not recognised as equal, so saving an unchanged value runs the whole retype and can replace the item's shape type. Such a write should leave the item and its shape alone and return nothing. If the stored name disagrees with the item's current type, writing the current type should only correct the stored name, and writing any other valid name, including the stale stored one, should still retype the item.

The guard in SetValue that is meant to stop redundant writes compares existingValue == value. The parameter value is declared as object, so this is a reference comparison whatever the static type of existingValue is. Two strings with the same characters count as equal only if they happen to be the same instance. A name that arrives from a form, a request or a deserialised payload is a separate instance, so the guard lets it through and ChangeType runs.

That matters because ChangeType is not harmless when the old and new types are the same. The header comment says it picks a structure-building shape for the diagram of the item's first shape and replaces the shape type. If a modeller has given the item another permitted shape, saving the same type name can probably swap that shape for the one the mapping prefers. The caller also gets the item, the shape and the attribute back as changes, although nothing was meant to change.

There is a second gap in the same guard. GetValue falls back to entity.Type when nothing is stored, so an untouched item reports its own type. An editor that reads that value and writes it back is asking for no change, yet the guard only looks at the attribute value. It also reads that value from entity, while GetValue reads from item.OriginItem. The proxy may apply its own handling to the read, which still has to be checked, so I prefer both methods to consult the same source.

The smallest repair would be to replace == with a string comparison against the stored value. I decide against that because the stored name is not what determines whether a retype is needed; the item's actual type is. If the two have drifted apart, for instance because something else set the type directly, a comparison with the stored name alone would refuse to bring the item back to the stored type. So I compare the requested name with entity.Type first, and look at the stored name only when those two match.

When they match, two outcomes remain. If nothing is stored, or the stored name is the same, SetValue returns an empty sequence, because reading already gives the requested name. If a different name is stored, GetValue would go on reporting that stale name, so the attribute must be written, but the item and shape need no work. I return just what SetAttributeValue on item.OriginItem yields, copied into a list as the retype path does. The comparison is ordinal, since these are type names and not display text.

Take an item of type "Activity" with "Activity" stored, and a newly built string "Activity" as the value. Under the present lines the references differ, ChangeType is called and, if it finds a shape, its changes come back together with the attribute. Under the new lines entity.Type equals the request, the stored name equals it too, and the result is empty. With nothing stored the result is also empty, and no attribute is created. With "Process" stored on that same item, writing "Activity" now returns only the attribute change, and writing "Process" goes to ChangeType.

Moving the ItemProxy check ahead of the comparison has no effect on other entities, because both exits return an empty sequence. An unknown or empty name does not match a real type name, so it still reaches ChangeType and gives nothing when that finds no match. The one visible loss is that confirming the current type no longer stores an explicit attribute where none existed; the value read afterwards is the same because of the fallback.

A test should build the value as a distinct string instance, since a literal used on both sides may be interned and would hide the fault. It should pin that the shape type survives a write of the current type, that the result is empty with and without a stored name, that a stale stored name is corrected without the item or shape being returned, and that a truly different name still returns the item, the shape and the attribute.

@@ -1,6 +1,8 @@
 /*
  * Handles one attribute whose value is an item type name. Reading it returns the stored name, or
- * the item's current type when nothing is stored. Writing a different name retypes the item.
+ * the item's current type when nothing is stored. Writing a name other than the current type
+ * retypes the item. Writing the current type leaves item and shape alone and only corrects a
+ * stored name that differs from it. For a retype,
  * ChangeType finds the new item type and a structure-building shape for the diagram of the item's
  * first shape. Inside one storage transaction it then clears attributes the types do not share,
  * renames the item's type and replaces the shape type. SetValue returns those changes plus the
@@ -57,7 +59,7 @@
                 return null;
             }
 
-            var value = StorageUtility.GetAttributeValue<string>(item.OriginItem, ATTRIBUTE_TYPE_CHANGE_RULE, CultureInfo.InvariantCulture);
+            var value = GetStoredTypeName(item);
 
             // When nothing is stored, the item's current type name is reported, which is why
             // IsEmpty can always return false.
@@ -94,22 +96,33 @@
                 return Enumerable.Empty<IStorable>();
             }
 
-            var existingValue = StorageUtility.GetAttributeValue(entity, ATTRIBUTE_TYPE_CHANGE_RULE, CultureInfo.InvariantCulture);
-
-            if (existingValue == value)
-            {
-                return Enumerable.Empty<IStorable>();
-            }
-
             if (!(entity is ItemProxy item))
             {
                 return Enumerable.Empty<IStorable>();
+            }
+
+            var requestedType = value.ToString();
+
+            // The item's actual type decides whether a retype is needed. The names are compared
+            // by content, because the value is usually another string instance.
+            if (string.Equals(entity.Type, requestedType, StringComparison.Ordinal))
+            {
+                var storedType = GetStoredTypeName(item);
+
+                // Reading the attribute already gives the requested name.
+                if (storedType == null || string.Equals(storedType, requestedType, StringComparison.Ordinal))
+                {
+                    return Enumerable.Empty<IStorable>();
+                }
+
+                // The stored name is out of date, so only the attribute is corrected.
+                return new List<IStorable>(item.OriginItem.SetAttributeValue(ATTRIBUTE_TYPE_CHANGE_RULE, CultureInfo.InvariantCulture, value));
             }
 
             // An empty result means the item was not retyped, and in that case the attribute
             // itself is not stored either. Example: a name missing from the method's item types
             // gives an empty result and no changes.
-            var changeNotPossibilities = ChangeType(context, item, value.ToString());
+            var changeNotPossibilities = ChangeType(context, item, requestedType);
 
             if (changeNotPossibilities.IsEmpty<IStorable>())
             {
@@ -123,6 +136,14 @@
             result.AddRange(item.OriginItem.SetAttributeValue(ATTRIBUTE_TYPE_CHANGE_RULE, CultureInfo.InvariantCulture, value));
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the type name stored on the origin item, or null when nothing is stored.
+        /// </summary>
+        private static string GetStoredTypeName(ItemProxy item)
+        {
+            return StorageUtility.GetAttributeValue<string>(item.OriginItem, ATTRIBUTE_TYPE_CHANGE_RULE, CultureInfo.InvariantCulture);
         }
 
         private IEnumerable<IStorable> ChangeType(IContext context, IItem existingItem, string newValue)
